Logging can bring down the code that logs. Creating a CxLog throws if the log folder cannot be created or listed, or if one old log file is locked. A log call throws when the day's file cannot be opened or written, and when a message's placeholders do not match its arguments. SetContext does the same for stray braces. None of this should reach the caller. File access trouble should be reported on the error console, the remaining work should carry on, and a badly formatted message should still be logged with its arguments. LogFiles should be empty when the folder does not exist.

A logger is called most when something else is already going wrong, so its own trouble must not replace the trouble it is asked to record. In this class it can, by three routes: preparing the folder in the constructor, formatting the text, and appending to the file. I treat them as one problem, because the caller sees the same thing each time: an exception from a call that should only have left a trace.

The constructor is the worst of the three. It calls Directory.CreateDirectory, Directory.GetFiles and File.Delete with nothing around them, so a denied folder or one locked old file ends construction. CxApp creates the log lazily with `_log ?? (_log = new CxLog())`, and if the constructor throws, the assignment never happens. The next access to the log therefore tries again and fails again for as long as the file stays locked. An old log held open in some viewer is enough to make logging unusable, although today's file is perfectly writable.

Take five files, cbl20240101.log to cbl20240105.log, with the first held open by another program. Today the loop picks cbl20240101.log, File.Delete throws an IOException, and no CxLog comes into being. With the new lines the failure is reported on the error console, cbl20240102.log is deleted, four files remain, and construction goes on to set `_logFile`. The next start attempts the stubborn file again, since it still sorts first.

The obvious small fix is a catch around File.Delete inside the existing while loop, but that would be a trap. The loop runs until `files.Length > 3` is false and always picks the first file in order, so a file that cannot be deleted would be picked forever and the program would hang instead of failing. I therefore take the sorted list once and walk over its first `files.Length - 3` entries. With three files or fewer, Take receives zero or a negative number and yields nothing, so the limit of three stays exactly where it is.

The folder steps need separate protection, because each can fail alone. If creating the folder fails, listing it would normally throw as well. A folder may also exist and yet refuse to be listed, so the listing is guarded too and starts from an empty array. After either failure the constructor still completes. That makes a state reachable that was not reachable before: a living CxLog whose folder could not be created. LogFiles calls Directory.GetFiles directly and would throw DirectoryNotFoundException in that state, so it now returns an empty array when the folder is missing. A folder that exists but cannot be read still makes LogFiles throw for outside callers, because an empty answer there would be misleading.

Appending is the route that probably matters most often. The lock around the StreamWriter is static, which orders the writers inside one process and does nothing about other processes. A StreamWriter opened by path does not share write access, so two running clients that append at the same moment can collide, and a full disk or a read-only file ends the same way. At present that exception travels up through whichever method asked for the log entry. I catch it at the write, inside the lock, so the lock is released as before.

Swallowing the failure silently would be wrong, since an empty log file would then have no explanation. Each failed operation writes one line to Console.Error that names the operation, the path and the exception message. For a failed append there is also the entry itself to think of. When LogToDebugWindow is on, the Console.WriteLine just above has presumably shown it already. When it is off, the entry would vanish altogether, so in that case I send the finished line to the error console as well. A persistent failure yields a report per entry, which is noisy but honest, and I prefer it to keeping extra state about what has been reported.

I catch only IOException and UnauthorizedAccessException. DirectoryNotFoundException and PathTooLongException derive from the first, and a read-only file or missing permission produces the second. An ArgumentException from an unusable path points to a wrong setting, not to a passing condition, and I let it through. Both handlers live in one small helper that takes the operation as an Action. The same pair is needed for creating, listing, deleting and writing, and four copies would drown the constructor.

Formatting is a different kind of failure, a mistake at the call site, but it tends to sit in rarely run error branches where nobody notices it beforehand. `Debug("user {0} of {1}", "a")` throws FormatException today because the second placeholder has no argument. Under the new lines the message part of the entry reads `user {0} of {1} [a]`. The template makes the faulty call easy to find, and the bracketed arguments keep the data. Correct templates produce exactly the text they do now, since string.Format is still tried first.

SetContext formats unconditionally, even without arguments, so `SetContext("{job}")` throws as well. With the fallback the context becomes `{job}`, with no empty brackets behind it because there is nothing to list. I keep string.Format as the first attempt here and do not skip it when there are no arguments: `SetContext("{{x}}")` gives `{x}` today, and a caller may have escaped braces for that reason. A null template still throws ArgumentNullException, because only FormatException is handled. Null arguments show up as an empty position between the commas.

The effects a caller can notice are confined to the failing cases. Any code that relies on catching IOException from a log call, or on the constructor failing to detect a bad folder, would no longer see it. I think such code is unlikely, but it is worth a search before release. One limit remains: if the folder cannot be created at construction, nothing retries creating it later, so appends keep being reported until the folder appears by other means.

Tests should pin the pruning first: five files with the oldest held open must leave four, and the constructor must return. The same setup without a lock must leave the three newest. Holding the current file open exclusively and calling Error must not throw, and with LogToDebugWindow off the entry must arrive on Console.Error. For formatting, the two examples above and the escaped-brace context are enough, together with one well-formed message to show that ordinary output does not move. LogFiles deserves a check after its folder has been deleted.

@@ -28,17 +28,18 @@
       _folder = CxFileStorage.LogPath;
 
       if (!Directory.Exists(_folder))
-        Directory.CreateDirectory(_folder);
-
-      string[] files = Directory.GetFiles(_folder, Prefix + "*." + Extension);
-
-      // Names are cbl plus yyyyMMdd, so sorting by path sorts by date and the first is the oldest;
-      // with five files the two oldest are deleted, leaving three.
-      while (files.Length > 3)
-      {
-        string firstFile = files.OrderBy(f => f).First();
-        File.Delete(firstFile);
-        files = Directory.GetFiles(_folder, Prefix + "*." + Extension);
+        TryFileAction("create log folder " + _folder, () => Directory.CreateDirectory(_folder));
+
+      string[] files = new string[0];
+      TryFileAction("list log folder " + _folder, () => files = LogFiles);
+
+      // Names are cbl plus yyyyMMdd, so sorting by path sorts by date and the oldest come first;
+      // with five files the two oldest are deleted, leaving three. A file that cannot be deleted
+      // is skipped and stays until a later start.
+      foreach (string oldFile in files.OrderBy(f => f).Take(files.Length - 3))
+      {
+        string path = oldFile;
+        TryFileAction("delete old log file " + path, () => File.Delete(path));
       }
 
       _logFile = Path.Combine(_folder, Prefix + DateTime.Now.ToString("yyyyMMdd") + "." + Extension);
@@ -48,7 +49,13 @@
 
     public string[] LogFiles
     {
-      get { return Directory.GetFiles(_folder, Prefix + "*." + Extension); }
+      get
+      {
+        // The folder is missing when the constructor could not create it.
+        if (!Directory.Exists(_folder)) return new string[0];
+
+        return Directory.GetFiles(_folder, Prefix + "*." + Extension);
+      }
     }
 
     public bool LogToDebugWindow { get; set; }
@@ -75,7 +82,7 @@
         return;
       }
 
-      Process(Type.Debug, string.Format(message, parameters));
+      Process(Type.Debug, FormatMessage(message, parameters));
     }
 
     public void Error(string message, params object[] parameters)
@@ -86,7 +93,7 @@
         return;
       }
 
-      Process(Type.Error, string.Format(message, parameters));
+      Process(Type.Error, FormatMessage(message, parameters));
     }
 
     public void Error(Exception exception)
@@ -96,7 +103,7 @@
 
     public void SetContext(string name, params object[] parameters)
     {
-      _context = string.Format(name, parameters);
+      _context = FormatMessage(name, parameters);
     }
 
     public void Trace(string message, params object[] parameters)
@@ -107,7 +114,44 @@
         return;
       }
 
-      Process(Type.Trace, string.Format(message, parameters));
+      Process(Type.Trace, FormatMessage(message, parameters));
+    }
+
+    private static string FormatMessage(string message, object[] parameters)
+    {
+      try
+      {
+        return string.Format(message, parameters);
+      }
+      catch (FormatException)
+      {
+        // The placeholders do not fit the arguments: keep the raw text and list the arguments.
+        if (parameters.Length == 0) return message;
+
+        string[] values = parameters.Select(p => Convert.ToString(p)).ToArray();
+        return message + " [" + string.Join(", ", values) + "]";
+      }
+    }
+
+    // Runs one file operation. A failure is reported on the error console and returned as false,
+    // so a locked file or a missing permission never reaches the code that logs.
+    private static bool TryFileAction(string description, Action action)
+    {
+      try
+      {
+        action();
+        return true;
+      }
+      catch (IOException exception)
+      {
+        Console.Error.WriteLine("Could not " + description + ": " + exception.Message);
+      }
+      catch (UnauthorizedAccessException exception)
+      {
+        Console.Error.WriteLine("Could not " + description + ": " + exception.Message);
+      }
+
+      return false;
     }
 
     private void Process(Type type, string message)
@@ -147,13 +191,20 @@
         Console.WriteLine(output);
 
       // The lock is static so all CxLog instances serialize their appends; the file is opened and
-      // closed for each line in append mode.
+      // closed for each line in append mode. Another process can still hold the file.
       lock (_fileLock)
       {
-        using (StreamWriter sw = new StreamWriter(_logFile, true, Encoding.UTF8))
+        bool written = TryFileAction("write to log file " + _logFile, () =>
         {
-          sw.Write(output);
-        }
+          using (StreamWriter sw = new StreamWriter(_logFile, true, Encoding.UTF8))
+          {
+            sw.Write(output);
+          }
+        });
+
+        // With the console output switched off the line would otherwise be lost.
+        if (!written && !LogToDebugWindow)
+          Console.Error.WriteLine(output);
       }
     }
   }
